Every instance of the web host starts all five background jobs, and nothing in configuration can stop that. Operators need to run an instance that only serves requests, or one that runs only chosen jobs. Let `BackgroundJobs:Enabled` set the default for all jobs and `BackgroundJobs:<job class name>:Enabled` override it for one. With neither set, every job must run as it does today.

Startup calls AddHostedService five times in a row, for PsvSyncJob, OrderShipmentLabelsJob, RateEstimatePricingJob, ImportPackageLabelsJob and EvsManifestJob, and none of those calls has a condition. Whatever the configuration says, the host starts all five. A second instance meant only for web traffic therefore runs the jobs too, and pausing the manifest job means changing code. The cause is simply that registration never consults configuration.

Registration is the right point for the decision. A job that is never registered is never constructed or started, so its class needs no knowledge of the setting. The alternative is a check inside each job, which would repeat the same rule five times and still create the object. A small generic helper next to AddImplementations keeps the rule in one place and takes the setting name from the job's class name, so a sixth job gets its switch by being registered the same way. The cost is that renaming a job class also renames its setting, which the helper's comment makes clear by spelling out the key.

I want two levels, because one flag per job makes a web-only instance set five values, while a single global flag cannot leave one job running. The global value serves as the default for the per-job lookup, so the specific setting wins in both directions. With no settings, all five jobs are registered now and all five are registered afterwards, in the same order. With `BackgroundJobs:Enabled` false and `BackgroundJobs:EvsManifestJob:Enabled` true, the present lines still register five jobs; the new ones register only EvsManifestJob. With only `BackgroundJobs:PsvSyncJob:Enabled` false, the other four remain.

GetValue converts the text to a boolean, so "False" and "false" both work, while something like "off" fails the conversion and stops startup with an exception. I prefer that to quietly running a job someone tried to disable. The settings are read once, while services are being registered, so changing them takes effect only after a restart. It also means that a configuration source attached later than registration has no influence. I still have to check that no existing configuration uses these keys for something else; it probably does not, since the present lines read nothing under that name.

The tests build the server through WebApplicationFactory<Program>, and with no new settings they get the same jobs as before. New tests should look at the registered hosted services for three cases: no settings gives all five jobs, the global switch off gives none of them, and the global switch off with one job on gives exactly that one. They need to supply the values through a route that is already in place when registration happens, such as environment variables, otherwise the switch would appear to do nothing.

@@ -63,11 +63,14 @@
             services.AddSingleton<IRecurlyService, RecurlyService>();
             services.AddSingleton<IManagementApiClient, ManagementApiClient>();
             // Stand-ins for the maker's background jobs: the order system's invoice sync, a shipped shipment's labels, rate-estimate pricing, an imported group's labels and the EVS manifest.
-            services.AddHostedService<BackgroundJobs.PsvSyncJob>();
-            services.AddHostedService<BackgroundJobs.OrderShipmentLabelsJob>();
-            services.AddHostedService<BackgroundJobs.RateEstimatePricingJob>();
-            services.AddHostedService<BackgroundJobs.ImportPackageLabelsJob>();
-            services.AddHostedService<BackgroundJobs.EvsManifestJob>();
+            // All of them run by default. Configuration can turn them off together or one by one,
+            // for example for an instance that only serves requests; it is read here, once, so a
+            // change takes effect at the next start.
+            AddBackgroundJob<BackgroundJobs.PsvSyncJob>(services, builder.Configuration);
+            AddBackgroundJob<BackgroundJobs.OrderShipmentLabelsJob>(services, builder.Configuration);
+            AddBackgroundJob<BackgroundJobs.RateEstimatePricingJob>(services, builder.Configuration);
+            AddBackgroundJob<BackgroundJobs.ImportPackageLabelsJob>(services, builder.Configuration);
+            AddBackgroundJob<BackgroundJobs.EvsManifestJob>(services, builder.Configuration);
             // FinancialProcessor takes a JS runtime that it never calls; the framework's server-side one.
             services.AddRazorComponents();
 
@@ -115,6 +118,23 @@
         }
 
         /// <summary>
+        /// Registers a hosted background job unless configuration turns it off. The setting
+        /// "BackgroundJobs:{job class name}:Enabled" decides for the one job; when it is absent,
+        /// "BackgroundJobs:Enabled" decides for all of them; with neither, the job runs.
+        /// </summary>
+        private static void AddBackgroundJob<TJob>(IServiceCollection services, IConfiguration configuration)
+            where TJob : class, IHostedService
+        {
+            // The setting for all jobs is only the default of the job's own, so one job can be
+            // kept on while the rest are off, and the other way round.
+            var enabledForAll = configuration.GetValue("BackgroundJobs:Enabled", true);
+            if (configuration.GetValue($"BackgroundJobs:{typeof(TJob).Name}:Enabled", enabledForAll))
+            {
+                services.AddHostedService<TJob>();
+            }
+        }
+
+        /// <summary>
         /// Registers, scoped, each class of the assembly whose name ends with the suffix under the
         /// interfaces of the same kind that it implements.
         /// </summary>
